With `TableName` set, the session factory maps exactly one type, the one named by `AssemblyName`, and forces every mapped class onto that one table. A context that needs two or more types, each on its own runtime table, therefore needs a separate session factory and cannot share a session or transaction.

Let both properties hold semicolon-separated lists paired by position, each type getting its own table and its own sequence. Refuse lists of different lengths, empty entries and a type named twice. Single names, an empty `TableName` and the receive context must behave as today.

When `TableName` is set outside the receive context, the mapping code builds a class convention with `Table.Is(inspector => TableName)` and a `SequenceToDynamicTableConvention` from the same string, loads one type by the name in `AssemblyName`, and registers all three on one `MappingConfiguration`. That is a sound design for one type. It cannot describe two, because the table convention ignores its inspector and gives the same answer for every class it meets.

The consequence is structural. Anyone who needs two entities on runtime tables has to build two session factories, and two factories mean two sessions, so work that belongs together cannot sit in one transaction without extra machinery. The limit comes only from how these two strings are read; nothing in NHibernate demands it.

Take `AssemblyName` as "A.MessageMap;A.EventMap" and `TableName` as "MSG_2024;EVT_2024". Under the present lines, `GetType` is asked for a type literally called "A.MessageMap;A.EventMap", which does not exist, so it returns null and that null goes into `FluentMappings.Add`. Even if a type did come back, its table would be "MSG_2024;EVT_2024". Under the new lines the strings become two pairs: `A.MessageMap` goes to `MSG_2024` and `A.EventMap` to `EVT_2024`, each with a sequence convention built from its own table name.

I choose to widen the two existing properties rather than introduce a new one. They are plain strings, which suits a factory object whose values probably arrive from a Spring configuration file, and pairing by position keeps the meaning of each property as it is. A semicolon is safer than a comma, since commas occur in assembly-qualified and generic type names. A table name that itself contains a semicolon stops being usable, which I accept as very unlikely in practice.

The tempting route is to keep a single build and make the table convention smarter, looking up the table from the entity type the inspector exposes. That handles the table half. The sequence half does not follow, because `SequenceToDynamicTableConvention` receives one name in its constructor and probably applies it to every identifier in the model. Two instances in the same model would then compete, and one entity could end up drawing its keys from the other's sequence. That kind of mistake surfaces late, as key collisions.

So I isolate the pairs instead. Conventions belong to the `MappingConfiguration` they are added to, and each run of the fluent builder makes its own. If every pair gets its own run over the same NHibernate `Configuration`, each run sees only its own table and sequence, and the mappings accumulate in the shared object. The sequence convention can stay exactly as it is, used the way it already is used.

The order of those runs matters. NHibernate probably consults the dialect when it takes in a mapping document, so the extra pairs should not go in before the connection setup. I let the main build handle the first pair as it does now, and I register a step with `ExposeConfiguration`, placed before the strategy's own, that maps the rest. As I understand the fluent builder, those steps run after its mappings are applied and in the order they are registered, so the strategy still gets the configuration last, with every table present. This matters if a strategy looks at the mappings and not just at properties.

The strategy's conventions need care too. Today they are added before the code looks at `TableName`, so the single type gets them. An extra run starts with an empty set of conventions, and forgetting them there would give the second type different column handling from the first. I therefore put them inside the method that maps one pair, ahead of the type and its table and sequence conventions, and the branch for the main mappings adds them for itself. Both paths keep the present order.

Compatibility rests on a string without a semicolon passing through untouched. With `AssemblyName` "A.MessageMap" and `TableName` "MSG_2024" there is one pair, the main build maps it with the same calls in the same order, and the extra step finds nothing left to do. I do not even trim in that case, so a value with stray spaces gives the same table name as now. A null `AssemblyName` likewise still reaches `GetType` as null and fails there. Trimming applies only to real lists, where line breaks and indentation in a configuration file are to be expected.

Malformed lists have to be refused, because positional pairing turns a small slip into data written to the wrong table. Three types against two tables is an error that reports both counts. An empty entry, including one left by a trailing semicolon, is an error that gives its position, since silently dropping it would shift every later pair. These exceptions arise inside the existing try block, so callers still receive the familiar wrapper with the cause in its inner exceptions.

Naming the same type twice is also refused. An entity has one table within a session factory, so "A.MessageMap;A.MessageMap" with two tables has no sensible meaning, and depending on the library version the second mapping might simply be skipped. Two different types on the same table remain allowed, because that is a legitimate way to read one table through two shapes. Two different map classes for one entity are not caught by comparing names; that case is left to the libraries.

The receive branch never looks at `TableName`, and this has to stay so. Since the extra step runs on every build, the method that reads the pairs returns an empty list both in the receive context and when `TableName` is empty. Without that check, a receive factory that happens to carry a two-item `TableName` would suddenly gain a mapping it does not have today.

One limitation deserves stating. Because each type is built in its own model, Fluent NHibernate cannot match up the two sides of an association between listed types while building. NHibernate resolves references by entity name once all documents are in, so ordinary references should work, but inverse relations between two listed types need a check before anyone relies on them. A single type on its own has the same limitation already, so nothing existing gets worse.

A test should build a factory configuration with two types and two tables and then read the class mappings back, asserting that each entity has its own table and that each identifier generator refers to its own sequence. The second assertion is the one that justifies separate runs. Beside it belong a single pair checked against the current result, a receive context with a two-item `TableName` that gains no extra classes, and the three refusals: unequal counts, an empty entry and a repeated type. A list containing spaces and line breaks around the names would pin down the trimming.

@@ -2,8 +2,8 @@
  * Extends Spring's NHibernate session factory object so that, when Spring post-processes the
  * NHibernate configuration, a database strategy picked from Provider rebuilds it through Fluent
  * NHibernate. The strategy supplies the connection setup, conventions and extra properties. The
- * mappings come from one of three sources: the main mappings assembly, a single type loaded by
- * name and bound to a table name set at runtime, or the batch mappings assembly. The string
+ * mappings come from one of three sources: the main mappings assembly, one or more types loaded by
+ * name and each bound to a table name set at runtime, or the batch mappings assembly. The string
  * properties must be set before PostProcessConfiguration runs.
  */
 using FluentNHibernate.Cfg;
@@ -16,6 +16,8 @@
     using FluentNHibernate.Conventions.Inspections;
     using Mappings.Conventions;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using global::NHibernate.Cfg;
     using System.Reflection;
     using System.IO;
@@ -32,8 +34,16 @@
         private IDatabaseStrategy _strategy;
         private DBProvidersEnum _provider;
 
+        /// <summary>
+        /// Full name of the mapping type to bind to TableName, or several names separated by ';'.
+        /// Only read when TableName is set.
+        /// </summary>
         public string AssemblyName { get; set; }
 
+        /// <summary>
+        /// Table for the type in AssemblyName, or several tables separated by ';'. The lists are
+        /// paired by position: "A;B" with "X;Y" maps type A to table X and type B to table Y.
+        /// </summary>
         public string TableName { get; set; }
 
         public string IsReceiveContext { get; set; }
@@ -92,6 +102,9 @@
                                        .Database(_strategy.GetPersistenceConfigurer(ConnectionString))
                                        .Mappings(m => GetMappingsAndConventions(m))
                                        .ProxyFactoryFactory<JalvaTec.eForms.New.NHibernate.Proxy.ProxyFactoryFactory>()
+                                       // Registered before the strategy's step, so that the strategy
+                                       // receives the configuration with every table mapped.
+                                       .ExposeConfiguration(cfg => MapRemainingTables(cfg))
                                        .ExposeConfiguration(cfg => _strategy.ExposeConfiguration(cfg))
                                        .BuildConfiguration();
             }
@@ -111,27 +124,13 @@
         {
             if (IsReceiveContext.ToLower() != "true")
             {
+                // With TableName set, only the types named by AssemblyName are mapped. This build
+                // takes the first one; MapRemainingTables adds the others.
+                if (!string.IsNullOrEmpty(TableName))
+                    return MapTypeToTable(mapping, GetTableBindings()[0]);
+
                 mapping.FluentMappings.Conventions.Add(_strategy.GetConventions());
-                if (string.IsNullOrEmpty(TableName))
-                    return mapping.FluentMappings.AddFromAssemblyOf<JalvaTec.eForms.New.Mappings.Message.CStatMessagesVOMap>();
-                else
-                {
-                    // With TableName set, only the type named by AssemblyName is mapped, and every
-                    // class convention forces TableName as its table. For example, TableName "X"
-                    // maps that single type to table X, with a sequence convention built from "X".
-                    var table = Table.Is(inspector => TableName);
-                    var sequence = new SequenceToDynamicTableConvention(TableName);
-
-                    // The type is loaded from the mappings DLL in the executing assembly's folder;
-                    // GetType returns null when AssemblyName is not a full type name found there.
-                    Type newTable = Assembly.LoadFrom($"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\JalvaTec.eForms.New.Mappings.dll").GetType(AssemblyName);
-
-                    mapping.FluentMappings
-                        .Add(newTable)
-                        .Conventions.Add<IClassConvention>(table)
-                        .Conventions.Add<SequenceToDynamicTableConvention>(sequence);
-                    return mapping;
-                }
+                return mapping.FluentMappings.AddFromAssemblyOf<JalvaTec.eForms.New.Mappings.Message.CStatMessagesVOMap>();
             }
             else
             {
@@ -152,5 +151,90 @@
                 return mapping.FluentMappings.AddFromAssemblyOf<JalvaTec.eForms.New.NHibernate.Mappings.Mappings.Batch.BatchVOMap>();
             }
         }
+
+        /// <summary>
+        /// Maps every binding after the first. The table and sequence conventions apply to all the
+        /// classes of a build, so each binding gets a build of its own over the same configuration.
+        /// </summary>
+        private void MapRemainingTables(Configuration config)
+        {
+            foreach (TableBinding binding in GetTableBindings().Skip(1))
+            {
+                FluentNHibernate.Cfg.Fluently.Configure(config)
+                                       .Mappings(m => MapTypeToTable(m, binding))
+                                       .BuildConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Maps a single type and forces its table, with a sequence convention built from the same
+        /// table name.
+        /// </summary>
+        private object MapTypeToTable(MappingConfiguration mapping, TableBinding binding)
+        {
+            var table = Table.Is(inspector => binding.TableName);
+            var sequence = new SequenceToDynamicTableConvention(binding.TableName);
+
+            // The type is loaded from the mappings DLL in the executing assembly's folder;
+            // GetType returns null when TypeName is not a full type name found there.
+            Type newTable = Assembly.LoadFrom($"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\JalvaTec.eForms.New.Mappings.dll").GetType(binding.TypeName);
+
+            mapping.FluentMappings.Conventions.Add(_strategy.GetConventions());
+            mapping.FluentMappings
+                .Add(newTable)
+                .Conventions.Add<IClassConvention>(table)
+                .Conventions.Add<SequenceToDynamicTableConvention>(sequence);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Pairs AssemblyName with TableName by position. The list is empty in the receive context
+        /// and when TableName is not set, since neither case binds types to runtime tables.
+        /// </summary>
+        private IList<TableBinding> GetTableBindings()
+        {
+            var bindings = new List<TableBinding>();
+            if (IsReceiveContext.ToLower() == "true" || string.IsNullOrEmpty(TableName))
+                return bindings;
+
+            string[] types = SplitNames(AssemblyName);
+            string[] tables = SplitNames(TableName);
+            if (types.Length != tables.Length)
+                throw new ArgumentException($"AssemblyName tem {types.Length} item(ns) e TableName tem {tables.Length}, mas as quantidades devem ser iguais");
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types.Length > 1 && (types[i].Length == 0 || tables[i].Length == 0))
+                    throw new ArgumentException($"O item {i + 1} de AssemblyName ou de TableName está vazio");
+                if (bindings.Any(b => b.TypeName == types[i]))
+                    throw new ArgumentException($"O tipo {types[i]} aparece mais de uma vez em AssemblyName");
+
+                bindings.Add(new TableBinding(types[i], tables[i]));
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// A value without ';' is returned untouched; the entries of a list are trimmed.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            if (names == null || names.IndexOf(';') < 0)
+                return new[] { names };
+            return names.Split(';').Select(name => name.Trim()).ToArray();
+        }
+
+        private class TableBinding
+        {
+            public TableBinding(string typeName, string tableName)
+            {
+                TypeName = typeName;
+                TableName = tableName;
+            }
+
+            public string TypeName { get; }
+
+            public string TableName { get; }
+        }
     }
 }
